A rapid-shot burst does not always release every shot it is set up with. Only one shot can leave per frame, so on slow frames or with a high speed modifier the burst falls behind, and whatever is still waiting when the lifetime ends is lost. A burst with more than five shots breaks at the sixth. Shots should leave in the frame they fall due, even several together, and a burst may have any number of them. The first five keep their present positions. Shots sharing a frame should show one muzzle effect and one blur, the longest requested.

The burst is driven by a clock that grows by `_speedModifier * Time.deltaTime` each frame. After each step the code scans `_shotContexts` in array order, fires the first context whose `_fireTime` has been reached and whose `_isFired` is still false, and then hits a `break`. That `break` sets a ceiling of one projectile per frame, whatever the clock says. The header comment describes this as intended, but it ties the number of projectiles to the frame rate.

The ceiling costs nothing while frames are short compared with the gaps between shots. It starts to hurt when the clock moves further in one frame than the distance between two fire times. Then shots queue up, each later one slips by another frame, and the object destroys itself once the clock reaches `_lifeTime`, with no regard for contexts still waiting. The speed modifier makes this worse, because it enlarges the clock step without adding frames.

A concrete case: five shots at 0.05, 0.15, 0.25, 0.35 and 0.45, a lifetime of 0.5, a speed modifier of 2 and a frame time of 0.1. The clock reads about 0.2, 0.4 and 0.6 on three successive frames. Today the first frame fires the shot at 0.05, the second the one at 0.15 and the third the one at 0.25. The clock is then past 0.5, so the last two shots never appear and their damage is never dealt.

The second way to lose shots is the offset table. `spawnDirs` holds five vectors and the spawn line indexes it with the context index, while nothing near `_shotContexts` says that five is the maximum. With six contexts, index 5 throws an `IndexOutOfRangeException`. On high quality that happens after the muzzle effect is instantiated, so the player sees a flash with no projectile. The exception also ends the coroutine, so the `Destroy` at its end is not reached.

I treat both as one problem, since in each case the burst fails to deliver what its array describes. Removing the `break` handles the first. With the same five shots, the frame at 0.2 now fires two, the frame at 0.4 fires two and the frame at 0.6 fires the last. All five leave, still in array order, and `_isFired` still keeps each from firing twice.

I considered keeping one shot per frame and letting the burst run on until the queue is empty. That would save the projectiles, but it would stretch the burst beyond its lifetime on slow machines and leave the shots late. Firing everything due keeps the timing that the fire times describe. It does mean that two contexts deliberately given the same `_fireTime` now leave together rather than on neighbouring frames, which is a visible difference and, I think, what such a setup asks for.

Once several shots can share a frame, the effects around them need a decision. The muzzle effect is placed at the owner's `_leftWeaponSocket` with the object's rotation, so two in one frame would sit exactly on top of each other. One is enough, and a flag local to the frame takes care of it. I put that flag inside the loop over frames, not outside, so that the next firing frame shows its own flash.

The blur is similar. Calling `StartRadialBlur` twice in one frame would probably let the later call replace the earlier one, so a short blur could cut off a long one depending on array order. I collect the longest `_radialBlurDuration` among the frame's shots and start one blur after the scan. If two shots ask for 0.1 and 0.3, the player gets a single blur of 0.3. The conditions stay as they are: high quality, a duration above 0.01, and the owner being the local player.

Sounds I leave per shot. Every context carries its own `_fireSound`, and they may be different clips, so dropping one would lose something that was set up on purpose. Identical clips starting together will be somewhat louder, but each is played with its own random pitch, and I would rather accept that than pick a winner.

For the offsets I want any index to have an answer while the first five stay put. The present sequence is the center, then left, right, down and up at 0.15. It extends naturally into rings: the next four shots repeat the same directions at 0.30, the four after that at 0.45. Index 5 therefore starts 0.30 units to the left instead of throwing, index 8 lands 0.30 above, and index 9 goes to 0.45 on the left. For indices 1 to 4 the ring number is one, so the result is the same 0.15 step as now.

The obvious alternative is to wrap around with a modulo over the five existing entries. That would also stop the exception, but the sixth projectile would start exactly where the first did, and now that shots can leave in the same frame the two could overlap completely. A spawn offset field on each `ShotContext` would give designers full control, yet existing assets would deserialize it as zero and collapse their spread to the center. Rings need no new data and no change to existing assets.

In the table itself, the zero vector goes, because the center is now a case of its own and the remaining four entries are exactly one ring. That lets the ring arithmetic use the table's length directly instead of a separate number. The spacing gets a name, since it is both the distance of the first ring and the step between rings. The comments on the table, on `_shotContexts` and in the header describe the old pairing and the old limit, so they have to follow.

The end of the coroutine needs care too. Its comment says that contexts at or beyond `_lifeTime` never fire, but the last frame can carry the clock past the lifetime before the scan runs, and a shot set to 0.55 in my example would be due at 0.6. I keep that behaviour, because the lifetime is still the cutoff, and make the comment say what happens. What is now guaranteed is that every context below the lifetime has fired when the coroutine ends by itself.

A test should pin down the example burst, expecting two, two and one projectiles over the three frames, with one muzzle effect in each on high quality. A second should run ten contexts and compare spawn positions with the ring offsets, including the unchanged first five and a rotated object. A third should give two shots of one frame different blur durations and expect a single start with the longer. One thing still to check is how `ProjectileUpdater` behaves when siblings appear in the same frame; they start at least 0.15 apart, so it is probably fine.

@@ -1,9 +1,10 @@
 /*
  * Fires a timed burst of projectiles from one skill object. Start caches the main camera's radial
  * blur and starts the FireProjectile coroutine. The coroutine advances a clock scaled by
- * _speedModifier and fires at most one due ShotContext per frame. Each shot may spawn a muzzle
- * effect, creates a projectile offset by the matching spawnDirs entry, passes it the damage data
- * stored by Initialize, plays a sound and may start a blur for the local player. The object
+ * _speedModifier and fires every ShotContext in the frame it falls due. Each shot creates a
+ * projectile offset by GetSpawnOffset, passes it the damage data stored by Initialize and plays
+ * its sound. A frame that fires may also show one muzzle effect and start one blur for the local
+ * player, however many shots it releases. The object
  * destroys itself when the clock reaches _lifeTime, and LateUpdate stops the coroutine and
  * destroys it 0.5 s later once the owner leaves its attack state.
  */
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Entry i also takes spawnDirs[i] as its spawn offset, so array order ties each shot to a
-    /// direction.
+    /// Entry i also takes GetSpawnOffset(i) as its spawn offset, so array order ties each shot to
+    /// a place in the spread. The array may hold any number of shots.
     /// </summary>
     public ShotContext[] _shotContexts = null;
 
@@ -36,10 +37,15 @@
     public float _speed = 1.0f;
 
     /// <summary>
-    /// Unit offsets in the object's local frame, scaled by 0.15 at spawn: the first shot starts at
-    /// the center, the next ones left, right, below and above it.
+    /// Distance of the first ring of shots from the center, and of each further ring from the one
+    /// inside it.
     /// </summary>
-    private Vector3[] spawnDirs = new Vector3[] { Vector3.zero, Vector3.left, Vector3.right, Vector3.down, Vector3.up };
+    private const float SpawnSpacing = 0.15f;
+
+    /// <summary>
+    /// Unit directions in the object's local frame that the shots of one ring take in turn.
+    /// </summary>
+    private Vector3[] spawnDirs = new Vector3[] { Vector3.left, Vector3.right, Vector3.down, Vector3.up };
 
     private MobileRadialBlur _radialBlur = null;
     private TorchCharacterController _ownerController = null;
@@ -64,6 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Local spawn offset of a shot. The first shot starts at the center, the next four left,
+    /// right, below and above it, and every further four repeat these directions one ring out.
+    /// </summary>
+    private Vector3 GetSpawnOffset(int shotIndex)
+    {
+        if (shotIndex == 0)
+        {
+            return Vector3.zero;
+        }
+
+        // Example: shot 5 is the first of the second ring, 0.3 units to the left.
+        int ringIndex = (shotIndex - 1) / spawnDirs.Length;
+        int dirIndex = (shotIndex - 1) % spawnDirs.Length;
+
+        return SpawnSpacing * (ringIndex + 1) * spawnDirs[dirIndex];
+    }
+
     IEnumerator FireProjectile()
     {
         float accumTime = 0.0f;
@@ -79,6 +103,11 @@
 
             accumTime += _speedModifier * Time.deltaTime;
 
+            // Shared by all shots of this frame: one muzzle effect, and one blur that lasts as
+            // long as the longest they ask for.
+            bool isMuzzleShown = false;
+            float blurDuration = 0.0f;
+
             for (int i = 0; i < _shotContexts.Length; ++i)
             {
                 ShotContext ctx = _shotContexts[i];
@@ -86,14 +115,16 @@
                 // _isFired keeps a context from firing twice.
                 if (accumTime >= ctx._fireTime && !ctx._isFired)
                 {
-                    if (isHighQuality)
+                    // A second effect in the same frame would lie exactly on the first.
+                    if (isHighQuality && !isMuzzleShown)
                     {
-                        Transform triggerEffect = Object.Instantiate(_projectileFirePrefab, _ownerController._leftWeaponSocket.position, transform.rotation) as Transform;
+                        Object.Instantiate(_projectileFirePrefab, _ownerController._leftWeaponSocket.position, transform.rotation);
+                        isMuzzleShown = true;
                     }
 
                     // Offset example: at i = 1 the projectile starts 0.15 units along the object's
                     // rotated left.
-                    Transform proj = Object.Instantiate(_projectilePrefab, transform.position + transform.rotation * (0.15f * spawnDirs[i]), transform.rotation) as Transform;
+                    Transform proj = Object.Instantiate(_projectilePrefab, transform.position + transform.rotation * GetSpawnOffset(i), transform.rotation) as Transform;
 
                     if (null != proj)
                     {
@@ -108,23 +139,23 @@
                         AudioManager.Instance.Play3DSound(ctx._fireSound, transform.position, 1.0f, Random.Range(0.98f, 1.02f), -1.0f, -1.0f);
                     }
 
-                    // The blur plays only on high quality, for durations above 0.01, and only when
-                    // the owner is the local player.
-                    if (isHighQuality && ctx._radialBlurDuration > 0.01f && _Owner == ObjectManager.Instance.GetLocalPC())
-                    {
-                        _radialBlur.StartRadialBlur(ctx._radialBlurDuration, transform, Vector3.zero, 4.0f, 0.1f);
-                    }
+                    blurDuration = Mathf.Max(blurDuration, ctx._radialBlurDuration);
 
+                    // No break here: every other context due in this frame fires in it as well.
                     ctx._isFired = true;
+                }
+            }
 
-                    // Only one shot per frame; a second context due in the same frame fires on the
-                    // next one.
-                    break;
-                }
+            // The blur plays only on high quality, for durations above 0.01, and only when the
+            // owner is the local player. It stays at 0 in a frame without shots.
+            if (isHighQuality && blurDuration > 0.01f && _Owner == ObjectManager.Instance.GetLocalPC())
+            {
+                _radialBlur.StartRadialBlur(blurDuration, transform, Vector3.zero, 4.0f, 0.1f);
             }
         }
 
-        // Contexts whose _fireTime is at or beyond _lifeTime never fire.
+        // Every context with a _fireTime below _lifeTime has fired by now. One at or beyond it
+        // fires only if the last frame carries the clock that far.
         Destroy(transform.gameObject, 0.0f);
     }
 
